Loading several assets that live in the same bundle is needlessly slow. Each asset is requested on its own, and each request opens the bundle file, reads one asset and closes it again, so ten assets from one bundle mean ten opens.

Callers should be able to ask for a set of assets in one go, with every bundle opened once for the whole set and still only one bundle open at a time. The result should say, for each requested name, what was loaded or that nothing was. If a bundle fails to load and the game resets, the remaining bundles must be left alone. Single-asset loading should behave as it does today.

The cost comes from how a single request is built. Load finds the bundle that holds a name and hands both to LoadResource, which opens the bundle, reads one object and calls Unload. Nothing survives between two requests, so the next name from the same bundle pays for the open again. For one asset that is right; for a screen that needs a dozen sprites from one bundle it is a dozen opens of the same file.

The loader has no way to know that more names are coming, because its loading entry point takes exactly one string. So the need is an entry point that receives the whole set up front, decides which bundle serves each name, and only then starts opening files.

The tempting alternative is to keep the last bundle open and reuse it when the next request hits the same one. I decide against that. The class summary promises that only one bundle is open at a time and that it goes away after the read, and the comment beside the Unload call explains that this is needed because s_assetBundle holds only one. A lingering bundle would hold memory until some unrelated request displaced it, and every caller of the single load would get that side effect without asking. A batch has a clear beginning and end, so the bundle's lifetime stays obvious.

Grouping needs the lookup separated from the load. Today Load mixes the two: it checks the mapping, tests IsDownloaded, and otherwise asks FTUEAssetBundleCache, loading inside each branch. I pull the decision into FindBundle, which returns the bundle or null and reports through isStarter which of the two sources answered. Load and the batch then follow the same rule, so a name cannot resolve differently depending on how it is requested.

The isStarter flag exists for one reason. The present code writes a "Loaded {0} from FTUEAssetBundles.xml" message when a starter asset is really obtained, and not for a downloaded one. Load keeps that message under the same condition, and the batch writes it too. Without the flag, the batch would either lose the message or have to guess the source from the bundle.

The read itself also moves into a small helper, ReadAsset, holding the bundle.Load call and the warning that a resource of a given type is not in the bundle. LoadResource still opens, reads once and unloads; the batch opens, reads several times and unloads. Sharing the helper keeps the warning text identical in both.

Suppose the names are a, c and b, where a and b live in bundle one, c in bundle two, and both bundles are downloaded. With three calls to Load, the present lines open one, then two, then one again: three opens. LoadAll first builds two requests, one with a and b, two with c, and then opens one, reads a and b, unloads it, opens two and reads c. That is two opens, and at no moment are two bundles open. Bundles are visited in the order in which the names first need them, so the sequence is predictable.

Duplicates and misses need a definite answer. The result is a dictionary, and every requested name is entered with null before its bundle is even looked up. If the input is a, a and x, where x is in no bundle, the second a is skipped because its key already exists, and x keeps its null because FindBundle returns null for it. The result has two keys, a with its object and x with null. Looking up any requested name is therefore safe, and a null means what it means for the single load today.

The failure path is what makes a plain loop over bundles wrong. When opening a bundle throws, the catch block deletes the whole local bundle directory, calls SoftReset and returns null. If the batch simply went on, the next downloaded bundle would probably fail as well because its file has just been deleted, and the handler would run a second time. Directory.Delete throws when the directory is missing, so that second pass could even end in an exception escaping to the caller, and at best it would ask for another reset.

A null return alone does not separate that case from LoadAssetBundleFromFile quietly giving back null, which resets nothing. So the private Load gets an out parameter, wasReset, which is false on entry and becomes true only after SoftReset has been called. On true the batch stops; on a plain null it logs the same "is null" line as LoadResource and moves on to the next bundle. Names not reached stay null and assets already read stay in the result. LoadResource receives the flag and has no use for it, since it only ever opens one bundle.

In the batch I put Unload in a finally block. Several reads now happen while one bundle is open, and if one of them throws, the bundle should not stay behind in s_assetBundle for the next load to overwrite. I leave LoadResource's own sequence as it stands, because the single load is meant to keep its present behaviour and its exposure is one read long.

Threading needs little extra. FindBundle keeps the lookup under the s_fullPaths lock exactly where it is and reads IsDownloaded after leaving it, as now. The batch takes the lock briefly per name and holds it during no file access. If a mapping changes while the batch is being assembled, two names could be resolved against different states, but separate calls to Load already allow that. Grouping compares bundle objects, so it depends on the starter index handing back the same object for the same bundle; it probably does, but that should be checked. If it did not, the results would still be right and only the saving would be lost.

For existing code nothing moves. Utility calls Load with a path and gets the same object or null as before, through the same order of sources. The summary sentence about unloading after each asset read would become untrue, so it now speaks of the reads the bundle was opened for. Moving callers over to the batch is separate work, since each has to know its names in advance.

Tests should pin down the number of opens for several names in one bundle, that interleaved names from two bundles give two opens with the first closed before the second begins, and that duplicate and unknown names come back as described. The most valuable one makes the first of two bundles throw on open and checks that exactly one reset happens and the second is never touched. A companion case where the first bundle is merely null should show the second still being read. For Load, one downloaded name, one starter name and one unknown name are enough to hold the split lookup to today's results.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Serves assets from downloaded bundles and falls back to the starter index. Only one bundle is
-/// open at a time, and it is unloaded right after each asset read.
+/// open at a time, and it is unloaded right after the asset reads it was opened for.
 /// </summary>
 public static class AssetBundleLoader
 {
@@ -17,6 +17,26 @@
 
     public static T Load<T>(string resource) where T : UnityEngine.Object
     {
+        bool isStarter;
+        AssetBundleModel bundleToLoad = FindBundle(resource, out isStarter);
+        if (bundleToLoad == null)
+        {
+            // Neither the downloaded bundles nor the starter index know the asset, well, we tried
+            return (T)(object)null;
+        }
+
+        T res = LoadResource<T>(bundleToLoad, resource);
+        if (isStarter && res != null)
+        {
+            DBG.Log(String.Format("Loaded {0} from FTUEAssetBundles.xml", resource));
+        }
+        return res;
+    }
+
+    // Finds the bundle that serves a resource, or null if there is none. isStarter tells whether
+    // the starter index was asked rather than the downloaded bundles.
+    private static AssetBundleModel FindBundle(string resource, out bool isStarter)
+    {
         AssetBundleModel assetBundleModel;
         bool mapped;
         lock (s_fullPaths)
@@ -24,51 +44,120 @@
             mapped = s_assetBundles.TryGetValue(resource, out assetBundleModel);
         }
         // A mapped bundle that is not downloaded falls through to the starter copy, if one exists.
-        if (mapped && assetBundleModel.IsDownloaded)
-        {
-            return LoadResource<T>(assetBundleModel, resource);
-        }
-        else
-        {
-            // If the asset bundle mapping has been loaded (FTUE is enabled), let's see if the asset we want is in there.
-            // If it is, let's load it.
-            AssetBundleModel ftueBundle = FTUEAssetBundleCache.GetFTUEAssetBundle(resource);
-            if (ftueBundle != null)
-            {
-                T res = LoadResource<T>(ftueBundle, resource);
-                if (res != null)
-                {
-                    DBG.Log(String.Format("Loaded {0} from FTUEAssetBundles.xml", resource));
-                }
-                return res;
-            }
-
-            // If the ftue bundles are enabled but the asset could not be found, well, we tried
-            return (T)(object)null;
-        }
+        isStarter = !(mapped && assetBundleModel.IsDownloaded);
+        if (!isStarter)
+        {
+            return assetBundleModel;
+        }
+
+        // If the asset bundle mapping has been loaded (FTUE is enabled), let's see if the asset we want is in there.
+        return FTUEAssetBundleCache.GetFTUEAssetBundle(resource);
     }
 
     private static T LoadResource<T>(AssetBundleModel assetBundleModel, string resource) where T : UnityEngine.Object
     {
-        AssetBundle bundle = Load(assetBundleModel);
+        bool wasReset;
+        AssetBundle bundle = Load(assetBundleModel, out wasReset);
         if (bundle == null)
         {
             Debug.Log(String.Format("{0} is null", assetBundleModel.LocalPath));
             return (T)(object)null;
         }
-        T obj = bundle.Load(resource, typeof(T)) as T;
-        if (obj == null)
-        {
-            Debug.LogWarning(String.Format("{0} (of type {1}) is not in {2}", resource, typeof(T), assetBundleModel.Name));
-        }
+        T obj = ReadAsset<T>(bundle, assetBundleModel, resource);
         // Unload(false) keeps the loaded object alive while freeing the bundle. This is needed
         // because s_assetBundle holds only one bundle at a time.
         Unload();
         return obj;
     }
 
-    static AssetBundle Load(AssetBundleModel assetBundleModel)
-    {
+    private static T ReadAsset<T>(AssetBundle bundle, AssetBundleModel assetBundleModel, string resource) where T : UnityEngine.Object
+    {
+        T obj = bundle.Load(resource, typeof(T)) as T;
+        if (obj == null)
+        {
+            Debug.LogWarning(String.Format("{0} (of type {1}) is not in {2}", resource, typeof(T), assetBundleModel.Name));
+        }
+        return obj;
+    }
+
+    // The resources that LoadAll reads from one bundle
+    private class BundleRequest
+    {
+        public AssetBundleModel Bundle;
+        public bool IsStarter;
+        public readonly List<string> Resources = new List<string>();
+    }
+
+    /// <summary>
+    /// Loads several assets and opens each bundle once, however many of the assets it holds. Every
+    /// requested name is a key of the result, with a null value if the asset could not be loaded.
+    /// </summary>
+    public static Dictionary<string, T> LoadAll<T>(IEnumerable<string> resources) where T : UnityEngine.Object
+    {
+        Dictionary<string, T> loaded = new Dictionary<string, T>();
+        // In the order in which the bundles are first needed
+        List<BundleRequest> requests = new List<BundleRequest>();
+        foreach (string resource in resources)
+        {
+            if (loaded.ContainsKey(resource))
+            {
+                continue;
+            }
+            loaded[resource] = (T)(object)null;
+
+            bool isStarter;
+            AssetBundleModel model = FindBundle(resource, out isStarter);
+            if (model == null)
+            {
+                continue;
+            }
+            BundleRequest request = requests.Find(r => r.Bundle == model && r.IsStarter == isStarter);
+            if (request == null)
+            {
+                request = new BundleRequest { Bundle = model, IsStarter = isStarter };
+                requests.Add(request);
+            }
+            request.Resources.Add(resource);
+        }
+
+        foreach (BundleRequest request in requests)
+        {
+            bool wasReset;
+            AssetBundle bundle = Load(request.Bundle, out wasReset);
+            if (bundle == null)
+            {
+                Debug.Log(String.Format("{0} is null", request.Bundle.LocalPath));
+                if (wasReset)
+                {
+                    // The local bundles are gone and the game restarts, so leave the rest alone
+                    break;
+                }
+                continue;
+            }
+            try
+            {
+                foreach (string resource in request.Resources)
+                {
+                    T res = ReadAsset<T>(bundle, request.Bundle, resource);
+                    if (request.IsStarter && res != null)
+                    {
+                        DBG.Log(String.Format("Loaded {0} from FTUEAssetBundles.xml", resource));
+                    }
+                    loaded[resource] = res;
+                }
+            }
+            finally
+            {
+                Unload();
+            }
+        }
+        return loaded;
+    }
+
+    // wasReset tells a failure that reset the game from a bundle that is merely null.
+    static AssetBundle Load(AssetBundleModel assetBundleModel, out bool wasReset)
+    {
+        wasReset = false;
         try
         {
             s_assetBundle = assetBundleModel.LoadAssetBundleFromFile();
@@ -83,6 +172,7 @@
             // full download again.
             Directory.Delete(AssetBundleDownloader.LOCAL_ASSET_BUNDLE_PATH, true);
             Main.GetInstance().SoftReset();
+            wasReset = true;
             return null;
         }
     }
